The background music that starts once a map has loaded is tied entirely to the login mode. A caller that enters the starting state can choose the mode, the loading style and the fade, but has no say in the music, so a special visit or match cannot have its own tracks, and a bet match can only ever be silent. Let callers optionally supply the tracks when they set the state up, for visitor entries too, including a way to ask for no music. Callers that supply nothing must hear exactly what they hear today.

The music decision sits wholly inside StartBGM. It calls StopAll on the sound manager and then branches on Type, with Single and ShowUser going to the area's own list first. Its summary spells out the rest: the multi modes choose by the team flag, the rival and replay modes share a track, and BetMulti plays nothing after the stop. Nothing that Setup accepts reaches that choice except the mode itself.

That is the gap. Setup takes a mode, dontDevide and fade, or a mode, a visitor list and fade, and stores them for later. Type does several jobs at once, since it also picks the setup coroutine and the next state. A caller who wants different music for an otherwise ordinary visit would have to invent a new LoginType and teach every switch about it, which is far too much for a different track name.

The natural place for the choice is therefore Setup, next to the other per-entry settings. I considered a separate setter to be called alongside Setup, but it brings an ordering trap: either Setup clears the tracks and the setter must come second, or Setup leaves them alone and an old choice can leak into a later entry if the state object is reused. Passing the tracks as an argument avoids both, because every Setup call assigns m_bgmNames, to a list or to null.

I prefer new four-argument overloads to another optional parameter on the existing methods. The present signatures stay exactly as they are and forward null for the tracks. Existing calls pass two or three arguments, such as Single with true, or Multi with false and true, and those still bind to the same methods. The visitor login passes its list and true with either ShowUser or RivalCity, and that form is equally untouched. With four arguments, the second one being a bool or a TemporaryVisitorList keeps the two new overloads apart.

Null and empty need distinct meanings. Null says the caller has no opinion, so the mode decides. An empty sequence is an opinion: stop what is playing and start nothing. Treating both as the default would leave no way to ask for silence in, say, Replay, and treating both as silence would break every present caller except the bet match. A test for null in StartBGM, with a loop that simply runs zero times for an empty list, gives both without a special case.

The names are copied into a new List when Setup runs. Setup happens before entry, while StartBGM runs only after loading, which the header comment places much later in the flow. If I held on to the caller's sequence, a list changed in the meantime or a lazily evaluated query would produce something other than what was asked for. Copying fixes the choice at the moment it is made, and costs next to nothing for a handful of strings.

In StartBGM the supplied tracks are handled straight after StopAll, followed by a return. Keeping StopAll first means previous sounds end in every case, as they do now. The whole mode selection below it stays as it is, and is reached only when m_bgmNames is null. Several names are passed to PlayBGM in the order given, the same call the area list already gets, so whatever layering the sound manager does for that list should probably apply here too.

Take BetMulti with false and true. Today StopAll runs, no mode plays anything, and the match is silent; with the new code m_bgmNames is null, so the same path gives the same silence. If the caller adds an array holding "bgm_ingame" as a fourth argument, StopAll runs and then PlayBGM gets "bgm_ingame". For ShowUser with visitors, true and an empty array, StopAll runs, the loop does nothing and the method returns before the area list is consulted, where today that list or the fallback would always start.

Some comments would become inaccurate. The LoginType summary says the mode chooses the music, which now holds only for the default. The m_visitors summary speaks of one visitors overload where there will be two. The header and the StartBGM summary also need to mention supplied tracks. I do not check the names themselves: an unknown or null entry goes to PlayBGM as it is, and how the sound manager responds to that still has to be checked by whoever starts passing names.

Tests should pin down that the short Setup forms leave each mode's music alone, that supplied names are played in order after the stop, and that an empty sequence plays nothing. Two more are worth having: changing the caller's list after Setup has no effect, and a Setup with tracks followed by one without returns to the mode's own music. The visitor overload should be covered for both the visitors and the tracks it stores.

@@ -5,7 +5,8 @@
  * pre-download city building bundles, applies environment colors and, for Single logins, starts a
  * login bonus request in parallel. Forward then waits for that bonus reply, unlocks the panel
  * manager, starts the grid, runs any tutorial instructions, enters the next state for the mode and
- * starts the background music. m_locked records whether Process still holds the panel-manager
+ * starts the background music, which is either the tracks passed to Setup or, when none were
+ * passed, the mode's own choice. m_locked records whether Process still holds the panel-manager
  * lock, so LeaveImpl can release it if the state is left part way.
  */
 using System;
@@ -30,8 +31,8 @@
 	public class StartingState : Base
 	{
 		/// <summary>
-		/// Chooses the setup coroutine in GetSetupMethod, the next state in _Forward and the music
-		/// in StartBGM.
+		/// Chooses the setup coroutine in GetSetupMethod, the next state in _Forward and the default
+		/// music in StartBGM.
 		/// </summary>
 		public enum LoginType
 		{
@@ -62,12 +63,18 @@
 		private bool m_fade;
 		
 		/// <summary>
-		/// Only the visitors overload of Setup sets this; the ShowUser branch of _Forward calls it,
-		/// so ShowUser entries are set up through that overload.
+		/// Only the visitors overloads of Setup set this; the ShowUser branch of _Forward calls it,
+		/// so ShowUser entries are set up through one of those overloads.
 		/// </summary>
 		private TemporaryVisitorList m_visitors;
 		
 		/// <summary>
+		/// Tracks StartBGM plays instead of the mode's own. Null leaves the choice to the mode; an
+		/// empty list means no music. Every Setup call assigns it, so no earlier choice remains.
+		/// </summary>
+		private List<string> m_bgmNames;
+		
+		/// <summary>
 		/// Set by the login bonus callback; _Forward polls it each frame for Single logins.
 		/// </summary>
 		private bool m_loginBonusReceived;
@@ -80,19 +87,39 @@
 		private LoginBonusModel m_loginBonus;
 		
 		public void Setup(LoginType type, bool dontDevide, bool fade = true)
+		{
+			Setup(type, dontDevide, fade, null);
+		}
+		
+		/// <summary>
+		/// bgmNames replaces the music the mode would choose: null keeps the mode's own choice and
+		/// an empty sequence starts no music. The names are copied here, because they are not
+		/// played until loading has finished.
+		/// </summary>
+		public void Setup(LoginType type, bool dontDevide, bool fade, IEnumerable<string> bgmNames)
 		{
 			Type = type;
 			m_dontDevide = dontDevide;
 			m_fade = fade;
+			m_bgmNames = (bgmNames != null) ? new List<string>(bgmNames) : null;
+		}
+		
+		/// <summary>
+		/// Visitor entry with the mode's own music.
+		/// </summary>
+		public void Setup(LoginType type, TemporaryVisitorList visitors, bool fade)
+		{
+			Setup(type, visitors, fade, null);
 		}
 		
 		/// <summary>
 		/// Visitor entries always run the divided setup path, since dontDevide is passed as false.
-		/// </summary>
-		public void Setup(LoginType type, TemporaryVisitorList visitors, bool fade)
+		/// bgmNames has the same meaning as in the overload without visitors.
+		/// </summary>
+		public void Setup(LoginType type, TemporaryVisitorList visitors, bool fade, IEnumerable<string> bgmNames)
 		{
 			m_visitors = visitors;
-			Setup(type, false, fade);
+			Setup(type, false, fade, bgmNames);
 		}
 		
 		protected override void EnterImpl()
@@ -328,7 +355,8 @@
 		}
 		
 		/// <summary>
-		/// Stops all sounds first, then picks tracks by mode: Single and ShowUser play the area's
+		/// Stops all sounds first. Tracks passed to Setup are then played in order, and an empty
+		/// list plays nothing. When none were passed, the mode picks: Single and ShowUser play the area's
 		/// own list, or two fallback tracks when it is null or empty; Multi and PseudoMulti choose
 		/// by the team flag; rival and replay modes share one track; BetMulti plays nothing after
 		/// the stop.
@@ -336,6 +364,15 @@
 		private void StartBGM()
 		{
 			Singleton<SoundManager>.Current.StopAll();
+			if(m_bgmNames != null)
+			{
+				foreach(string bgmName in m_bgmNames)
+				{
+					Singleton<SoundManager>.Current.PlayBGM(bgmName);
+				}
+				return;
+			}
+			
 			if( Type == LoginType.Single || Type == LoginType.ShowUser)
 			{
 				if(loginUser.area.def.soundFileNames.IsNullOrEmpty())
